A compiled script carries a list of named positions, each with an offset and a length, but offers no way to use them against its own body. Anyone who wants the text of a named part, or wants to know which part a given offset falls in, must search the list and do the range arithmetic by hand, and a bad position then ends in an exception. The script should answer both questions itself. Overlapping parts should resolve to the most specific one, and positions that do not fit the body should be reported as having no text. Existing behaviour stays as it is.

The two types hold everything needed to relate a name to a piece of script text, yet they never do so. A position has a Name, an Offset and a Length, and the summary on it says outright that nothing ties the numbers to each other or to a script body. A CompiledScript has the Body and the Positions, and it ends with its copy constructor, with no member that brings the two together. The data is stored and copied, and its meaning is left for each caller to work out.

There are two natural questions. One goes from a name to text: what does the part called "run" contain? The other goes from an offset to a name: something points at character 9, so which part is that? The second is the useful one when a script engine or an editor reports a location. I want both on the script, because only the script has both the body and the list, with the range test itself on the position, which owns the two numbers.

Take a Body of "var a=1;run(a);", which is 15 characters, with a position "init" at offset 0 and length 8 and a position "run" at offset 8 and length 7. Today a caller has to find "run" and call Substring(8, 7) to get "run(a);". With the new lines GetPositionBody("run") returns that text directly. GetPositionAt(8) returns "run" and not "init", because the range is half open: 8 minus 0 is not less than 8. GetPositionAt(15) returns null.

Out-of-range values need a decision, since they are kept as given. If "run" has length 8, a hand-written Substring(8, 8) on the 15-character body throws ArgumentOutOfRangeException. I return null instead. Clipping to the end of the body is the tempting alternative, but it would hand over text that looks right while the position is wrong. Rejecting such values when they are set is worse still: it would change what the setters accept, and a position cannot know its body anyway.

The arithmetic deserves care because the numbers are unchecked. Adding Offset and Length could overflow for a huge Length, so I compare Offset with Body.Length minus Length, after negative values are ruled out. With Length at int.MaxValue the right-hand side is far below zero and the result is null, as it should be. In Contains the subtraction is done as long, because a negative Offset and a large argument could otherwise wrap round to a small value and give a false match.

An empty position is a separate case. With Length 0 and an Offset inside the body, or exactly at its end, GetPositionBody returns an empty string, which is the honest answer and distinct from null. The same position covers no character, so GetPositionAt never returns it. A position with a negative Length covers nothing either. One with Offset -2 and Length 5 still covers offsets 0 to 2, although its text comes back as null; I accept that, since the covering test concerns only the position's own numbers and does not consult the body.

Overlap is the other choice. If an "all" position spans 0 to 15 around "run", offset 9 falls in both. Returning the first match would make the answer depend on list order, and an outer part listed first would hide everything inside it. I pick the shortest covering position, so offset 9 gives "run", with 7 against 15. When two have equal length the earlier one stays, because the comparison is strict. For names I take the first match; duplicate names are not forbidden, and first in the list is the least surprising rule.

I make these methods and not properties. Scripts are loaded from and written to XML, and although that code sets its values one by one, a method is the safer shape for anything that might walk properties. Menu and AppUiInfo build copies through the copy constructor, and the copy takes the same Positions object, so a lookup on either script sees the same list. A null Positions still makes the lookups throw, which I state in the class summary and do not hide behind an empty answer.

One assumption still has to be checked: that stored offsets count characters from zero in the Body as it is after loading. That is probably so, but XML reading can normalise line endings, and offsets measured on text with carriage returns would then drift. The wording on the position type will say what the numbers mean, so whoever fills them has a definition to meet.

Tests should pin the boundaries: the first and last character of a part, the character just after it, a part ending exactly at the end of the body, and one reaching a single character too far. Beyond those I want an unknown name, a null Body, a zero length, the nested case in both list orders, and a Length of int.MaxValue.

@@ -2,7 +2,8 @@
  * Holds a compiled script as a named body with a debug flag, a timeout and a list of named
  * positions, each position giving an offset and a length. Both types are plain mutable holders
  * whose copy constructors take over the source's values. The script copy keeps the source's
- * Positions list object rather than building a new one.
+ * Positions list object rather than building a new one. A script can also give the body text of a
+ * named position and find the position that covers an offset.
  */
 namespace alnevan.galnelio.script
 {
@@ -13,8 +14,9 @@
     #endregion
 
     /// <summary>
-    /// Plain holder for one named position; nothing ties Offset and Length to each other or to a
-    /// script body, so negative or out-of-range values are kept as given.
+    /// Holder for one named position, counted in characters from the start of a script body.
+    /// Nothing checks Offset and Length when they are set, so negative or out-of-range values are
+    /// kept as given.
     /// </summary>
     public class CompiledScriptPosition
     {
@@ -85,8 +87,26 @@
             this.Length = compiledScriptPosition.Length;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the character at the given offset belongs to this position; the character
+        /// at Offset + Length is already outside, so an empty position contains nothing.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            // Subtracts as long, because a negative Offset could overflow an int here.
+            return offset >= this.Offset && (long)offset - this.Offset < this.Length;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// A script body with its settings and named positions. The position lookups read Positions as
+    /// it is at the time of the call and throw NullReferenceException when it is null.
+    /// </summary>
     public class CompiledScript
     {
         #region Fields
@@ -189,5 +209,47 @@
             this.Positions = compiledScript.Positions;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the part of Body covered by the first position with the given name, or null when
+        /// there is no such position or it does not lie wholly inside Body.
+        /// </summary>
+        public string GetPositionBody(string name)
+        {
+            foreach (CompiledScriptPosition position in this.Positions)
+            {
+                if (position.Name == name)
+                {
+                    if (this.Body == null || position.Offset < 0 || position.Length < 0
+                        || position.Offset > this.Body.Length - position.Length)
+                    {
+                        return null;
+                    }
+                    return this.Body.Substring(position.Offset, position.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the shortest position that contains the given offset, the earlier one in the list
+        /// when lengths are equal, or null when no position contains it.
+        /// </summary>
+        public CompiledScriptPosition GetPositionAt(int offset)
+        {
+            CompiledScriptPosition found = null;
+            foreach (CompiledScriptPosition position in this.Positions)
+            {
+                if (position.Contains(offset) && (found == null || position.Length < found.Length))
+                {
+                    found = position;
+                }
+            }
+            return found;
+        }
+
+        #endregion
     }
 }
